The column layout of PLANNING_FORECAST is filled entry by entry into the same shared list that callers receive, and a plain flag says when it is ready. If the first fill is interrupted by an exception, the entries already added stay behind, and every later read of Fields fails with a misleading duplicate-key error. A reader on another thread also has no firm guarantee of seeing a complete list. Fields should only ever hand out the full seven-column layout, and a failed first read should not spoil later ones. Contents, order and lookups must stay as they are.

Today the static list ret exists, empty, from the moment the type is initialised, and the first read of Fields fills it in place with seven Add calls. Only after the last one does retInit become true. So the object being filled is the same object that is later returned, and its readiness is recorded separately from it. Both weaknesses come from that split.

The first is what happens when the fill does not finish. Suppose the definition for REQUIRED_DATE throws while being constructed, for whatever reason, memory pressure included. At that point ret holds FORECAST_ID and PART_ID, and retInit is still false. The next read passes both checks, enters the fill again and calls ret.Add with FORECAST_ID, which SortedList rejects with an ArgumentException because the key is present. Every later read does the same, for as long as the process lives, and the message points at a duplicate key and not at the real cause. With the list built locally, the same failure leaves ret null. The second read starts with an empty list, and if the constructor works this time it returns all seven columns; if it fails again, the caller sees the genuine exception again. I expect the constructor rarely throws, but a layout class should not be permanently broken by one bad moment.

The second weakness is the read outside the lock. retInit is an ordinary static Boolean, so nothing orders a thread's read of the flag against its reads of the list's contents. On a weakly ordered processor, a reader could in principle see true and still observe stale internals of the SortedList. This is hard to provoke, and I would not claim it happens in practice, but the pattern is only sound when the unlocked read is volatile.

The remedy is to have one thing to publish instead of two. A private method builds a fresh list and returns it, and the getter assigns it to ret only when it is complete. Null then means not built yet, the flag has no purpose, and marking ret volatile gives the unlocked check the ordering it needs. Since ret starts as null, it can no longer be the lock object, so a small dedicated retLock takes that role. It also means the lock is never held on an object that callers receive.

I considered a static readonly field with an initialiser, which is shorter. An exception there surfaces as a TypeInitializationException and makes the whole type unusable from then on, including the table name and ObjectVersion that need no field list at all. That would widen the failure I want to contain. Lazy in its default mode has a related drawback, because it remembers the exception thrown by its factory and rethrows it on each access. Keeping the double check under a lock stays closest to the present shape and gives a clean retry.

For callers the normal path gives the same result. The first successful read returns a list of seven entries, sorted by key from ACTIVE to WAREHOUSE_ID, and later reads return that same instance. The constructor arguments move over unchanged, and the new list still uses the default comparer, so Fields["PART_ID"] succeeds and Fields["part_id"] still throws KeyNotFoundException, as the comment above the return says. The list also remains mutable and shared; restricting that could affect callers, so it is a separate question.

A test should pin down that Fields has exactly the seven keys in order, that two instances return the same list reference, and that several threads racing on the first read all get a list with a Count of seven. The retry after a failure is harder to reach, since the definitions are constructed directly with fixed arguments, so I would check that path by reading: ret has a single assignment, and it comes after the whole build has returned. The summary at the top should also say that the list is shared only once finished.

@@ -1,7 +1,7 @@
 /*
  * Gives the column layout of PLANNING_FORECAST through iTableObjectSchema: the table name, an
- * ObjectVersion of 7, 1, 2 for SqlServer, and seven field definitions that are built once into a
- * static sorted list and shared.
+ * ObjectVersion of 7, 1, 2 for SqlServer, and seven field definitions. The definitions are built
+ * together on the first read of Fields, and only the finished sorted list is kept and shared.
  */
 using System;
 using System.Collections.Generic;
@@ -22,32 +22,24 @@
                 }
             }
 
-            static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
-            static Boolean retInit = false;
+            // Null until the whole list has been built. Volatile because it is read outside the lock.
+            static volatile SortedList<String, FieldObjectDefinition> ret;
+            static readonly Object retLock = new Object();
 
             public SortedList<String, FieldObjectDefinition> Fields
             {
                 get
                 {
-                    // Reads after the first fill return straight from here without taking the
-                    // lock.
-                    if (!retInit)
+                    // Reads after the first successful build return straight from here without
+                    // taking the lock. A build that throws leaves ret null, so the next read
+                    // starts again from an empty list.
+                    if (ret == null)
                     {
-                        lock (ret)
+                        lock (retLock)
                         {
-                            if (!retInit)
+                            if (ret == null)
                             {
-                                // Four entries pass true as the fourth argument: FORECAST_ID,
-                                // PART_ID, REQUIRED_DATE and WAREHOUSE_ID. ACTIVE is the only
-                                // String entry here with 3 and 1 as its numeric arguments.
-                                ret.Add("FORECAST_ID", new FieldObjectDefinition("FORECAST_ID", typeof(String), 22, true, (Int32?)15));
-                                ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(String), 22, true, (Int32?)30));
-                                ret.Add("REQUIRED_DATE", new FieldObjectDefinition("REQUIRED_DATE", typeof(DateTime), 4, true, (Int32?)8));
-                                ret.Add("REQUIRED_QTY", new FieldObjectDefinition("REQUIRED_QTY", typeof(Decimal), 5, false, (Int32?)14));
-                                ret.Add("ACTIVE", new FieldObjectDefinition("ACTIVE", typeof(String), 3, false, (Int32?)1));
-                                ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(String), 22, true, (Int32?)15));
-                                ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 22, false, (Int32?)15));
-                                retInit = true;
+                                ret = BuildFields();
                             }
                         }
                     }
@@ -57,6 +49,22 @@
                     return ret;
                 }
             }
+
+            static SortedList<String, FieldObjectDefinition> BuildFields()
+            {
+                SortedList<String, FieldObjectDefinition> fields = new SortedList<String, FieldObjectDefinition>();
+                // Four entries pass true as the fourth argument: FORECAST_ID, PART_ID,
+                // REQUIRED_DATE and WAREHOUSE_ID. ACTIVE is the only String entry here with 3
+                // and 1 as its numeric arguments.
+                fields.Add("FORECAST_ID", new FieldObjectDefinition("FORECAST_ID", typeof(String), 22, true, (Int32?)15));
+                fields.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(String), 22, true, (Int32?)30));
+                fields.Add("REQUIRED_DATE", new FieldObjectDefinition("REQUIRED_DATE", typeof(DateTime), 4, true, (Int32?)8));
+                fields.Add("REQUIRED_QTY", new FieldObjectDefinition("REQUIRED_QTY", typeof(Decimal), 5, false, (Int32?)14));
+                fields.Add("ACTIVE", new FieldObjectDefinition("ACTIVE", typeof(String), 3, false, (Int32?)1));
+                fields.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(String), 22, true, (Int32?)15));
+                fields.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 22, false, (Int32?)15));
+                return fields;
+            }
         }
     }
 }
